The loops that drive a game in the quiz tests do more work per step than they use: the quiz player looks up answers on steps where nobody can answer, and the keyboard wait draws frames flat out. Make both cheaper, with the same play and checks.

The loop that plays the quiz runs up to 3000 steps, and on every one it reads the section part, the section, `ctype` and `rightAnswer` through `Field`, which looks members up by name. Only the part and the section are needed each time, the section because `played` records its changes. `ctype` matters only when the part is WaitForAll or WaitForOne, and `rightAnswer` only when player 5 picks an answer or checks the flipped one against it. `WaitForKeyboard` has a similar fault: while a worker thread reads the line, it steps frame after frame without a pause, so it competes for the processor with the very thread it waits for.

In the quiz loop I read `ctype` only in the two waiting parts and let it stand as NoInput otherwise, which folds the old `waiting` flag into one value. The right answer is then read in the two branches that compare or index with it. I prefer this to larger time steps, which would also save frames but could change which questions appear and when the buzzer is open. For the keyboard I keep stepping one frame per round, because the game probably needs frames to notice the finished line, and after it wait up to 5 ms with `SpinWait.SpinUntil`, which returns as soon as the guide is gone.

For a step with part Instructions, the present lines read both `ctype` and `rightAnswer` and then tap Space; the new ones tap Space having read neither. For WaitForAll with `ctype` AB and a right answer of 1, both press `P5[1]` and `P4[0]`. For WaitForOne with NoInput, both run one 800 ms frame, but the new lines leave `rightAnswer` unread.

The practice tests also call `WaitForKeyboard`, so its signature, its order of conditions and its final assertion stay. When the guide is already hidden the added wait ends at once. The one cost is a keyboard that never closes: the 5000 rounds then take at least some 25 seconds longer before the assertion fails, which I accept for a failing run. No new test is needed, since the recorded sections and the entered names already pin the outcome.

@@ -97,26 +97,29 @@
             List<string> played = new List<string>();
             for (int i = 0; i < 3000 && d.State is Quizz; i++)
             {
-                string part = Part(d), section = Section(d), ctype = Field(d, "ctype").ToString();
-                int right = (int)Field(d, "rightAnswer");
+                string part = Part(d), section = Section(d);
                 if (played.Count == 0 || played[played.Count - 1] != section)
                     played.Add(section);
-                bool waiting = (part == "WaitForAll" || part == "WaitForOne") && ctype != "NoInput";
+                // The input type and the answer are looked up only on steps that can use them.
+                string ctype = part == "WaitForAll" || part == "WaitForOne" ? Field(d, "ctype").ToString() : "NoInput";
                 if (part == "Instructions")
                     Tap(d, Keys.Space);
-                else if (waiting && ctype == "Buzzer" && (section == "ReadySteady" || section == "Jepardy"))
+                else if (ctype == "NoInput")
+                    d.Frames(1, 800);
+                else if (ctype == "Buzzer" && (section == "ReadySteady" || section == "Jepardy"))
                 {
-                    if ((int)Field(d, "currentFlipAnswer") == right)
+                    if ((int)Field(d, "currentFlipAnswer") == (int)Field(d, "rightAnswer"))
                         Tap(d, Keys.NumPad0);
                     else
                         d.Frames(1, 400);
                 }
-                else if (waiting && ctype == "Buzzer")
+                else if (ctype == "Buzzer")
                     Tap(d, Keys.D0, Keys.NumPad0);
-                else if (waiting)
+                else
+                {
+                    int right = (int)Field(d, "rightAnswer");
                     Tap(d, P5[right], P4[ctype == "AB" ? 1 - right : (right + 1) % 4]);
-                else
-                    d.Frames(1, 800);
+                }
             }
             return played;
         }
@@ -139,7 +142,11 @@
         internal static void WaitForKeyboard(GameDriver d, Func<bool> done)
         {
             for (int i = 0; i < 5000 && (Guide.IsVisible || (bool)GameDriver.Get(Handler(d), "waitingKeyInput") || !done()); i++)
+            {
                 d.Frames(1);
+                // Leaves the processor to the worker instead of drawing frames flat out.
+                SpinWait.SpinUntil(() => !Guide.IsVisible, 5);
+            }
             Assert.False(Guide.IsVisible);
         }
 
